The coefficient check reads numbers differently from the way they are converted for saving. Depending on regional settings, it rejects 12.5, which saving accepts, or passes 1,250.5, which then fails to convert. The check should accept exactly the numbers that can be saved.

CheckComponent validates each of the four boxes with float.TryParse and no culture argument, so it follows the user's regional settings and also allows group separators. ToSqlNumber goes by another rule: it turns commas into dots and runs decimal.Parse with NumberStyles.Float and the invariant culture. The validation therefore answers a different question from the one that matters when the value is written.

On Russian settings, "12.5" fails the present check because the decimal separator there is a comma, although ToSqlNumber would return "12.5". On US English settings, "1,250.5" passes as 1250.5, but the conversion sees "1.250.5" and throws. The type differs too: "1e30" fits a float but overflows a decimal. With the conversion's rule applied in the check, "12.5" and "12,5" both read as 12.5 on either setting, while "1,250.5" and "1e30" produce the box's parse-failure message before anything is written.

I bring the check to the conversion's rule rather than the reverse. Parsing by the current culture in ToSqlNumber would make "12,5" on US English settings become 125, silently altering a number that is converted properly today. A small TryParse counterpart next to ToSqlNumber lets the check ask without exceptions, and ToSqlNumber keeps its own parse, so what it throws on bad text does not change. A comment there ties the two together.

The threshold and the parsed variable have to become decimal as well, since C# does not compare float with decimal implicitly. The limit keeps its value, so zero and negatives are still refused, and empty text still fails to parse. A test should pin "12.5", "12,5", "1,250.5", "1e30", "0" and empty text under both Russian and US English cultures, for each of the four boxes. One ambiguity remains: "1,250" passes the check and is converted to 1.25, as it is now.

@@ -125,9 +125,17 @@
         {
             // Commas become dots before parsing with the invariant culture, so "12,5" parses as
             // 12.5 and returns "12.5". Empty or non-numeric text makes decimal.Parse throw, so the
-            // update is not executed.
+            // update is not executed. TryParseNumber must follow the same parsing rule.
             decimal value = decimal.Parse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns true only for text that ToSqlNumber can convert, whatever the current culture.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public bool UpdateComponent(params object[] Params)
@@ -143,8 +151,8 @@
             StringBuilder sb = new StringBuilder();
             // Any value below this tiny threshold, including zero and negatives, is treated as
             // zero. For example, "0" parses to 0, which is less than delta, so a line is added.
-            float delta = 0.0000000001f;
-            float t = 0;
+            decimal delta = 0.0000000001m;
+            decimal t = 0;
 
             // Empty text produces both this message and a later parse-failure message for the same
             // box.
@@ -154,7 +162,7 @@
             if (string.IsNullOrEmpty(this.tbActivity.Text)) sb.AppendLine(" - Не задан коэффициент вида деятельности");
             
             
-            if (float.TryParse(this.tbArend.Text, out t))
+            if (TryParseNumber(this.tbArend.Text, out t))
             {
                 if (t < delta) sb.AppendLine(" - Базовая ставка годовой арендной платы не может быть нулевой");
             }
@@ -163,7 +171,7 @@
                 sb.AppendLine(" - Базовая ставка годовой арендной платы задана не верно");
             }
 
-            if (float.TryParse(this.tbWall.Text, out t))
+            if (TryParseNumber(this.tbWall.Text, out t))
             {
                 if (t < delta) sb.AppendLine(" - Коэффициент типа строительного материала стен не может быть нулевым");
             }
@@ -172,7 +180,7 @@
                 sb.AppendLine(" - Коэффициент типа строительного материала стен задан не верно");
             }
 
-            if (float.TryParse(this.tbZone.Text, out t))
+            if (TryParseNumber(this.tbZone.Text, out t))
             {
                 if (t < delta) sb.AppendLine(" - Коэффициент территориальной зоны задан не верно");
             }
@@ -181,7 +189,7 @@
                 sb.AppendLine(" - Коэффициент территориальной зоны не задан не верно");
             }
 
-            if (float.TryParse(this.tbActivity.Text, out t))
+            if (TryParseNumber(this.tbActivity.Text, out t))
             {
                 if (t < delta) sb.AppendLine(" - Коэффициент вида деятельности не может быть нулевым");
             }
